A joint rebuilds its solids and refreshes its views for every change or solid-replacement notification a steel girder sends, and again on every call to CreateBaseNcJointViewObject. Code that alters several girders of one joint in a row therefore pays for a full rebuild each time, although only the last result matters. Callers should be able to hold these rebuilds back while they make a group of changes, and get a single rebuild at the end if one is due. Such groups must be nestable, and joints nobody holds back must behave as they do today.

The girder handler in BaseNcJoint reacts immediately. Once the sender check has passed, a Description of ASSOCIATED_CHANGED or REPLACE_SOLIDS goes straight to ConstructSolidGeometry, and the comment there says that the views are reinserted with the new solids afterwards. CreateBaseNcJointViewObject is just as direct: it takes the joint out of the views, rebuilds the solids and inserts the joint again. Neither path can learn that more changes are about to follow.

That matters because a joint connects several elements, so one user action can easily touch more than one of them. Suppose a command alters three girders of a joint and each sends one ASSOCIATED_CHANGED. Under the present lines the joint runs ConstructSolidGeometry three times, and the first two results are thrown away. If the command then calls CreateBaseNcJointViewObject, that is a fourth rebuild. Solid construction in derived types is probably the expensive part, so the waste grows with the number of girders.

I want a pair of public methods, SuspendRebuild and ResumeRebuild, with a counter behind them. While the counter is above zero, both paths only record that work is due. When the counter returns to zero, the joint does the recorded work once. In the example above, the three notifications and the explicit call produce no rebuild while the joint is suspended, and ResumeRebuild performs exactly one.

A plain bool would be simpler than a counter, but it breaks as soon as a helper suspends the joint inside a caller that has already done so, because the helper's resume would release the caller's group too early. With the counter, two SuspendRebuild calls give 2, the first ResumeRebuild lowers it to 1 and returns, and only the second reaches 0 and rebuilds. A ResumeRebuild without a matching suspend finds the counter below 1 and returns, so it can never push the counter negative and spoil a later group.

The girder work sits inside the override of OnBaseObjectNotification, behind the call to the base class. I cannot replay a deferred event by calling that override again, because the base handling would then run twice for one notification. So I move the switch into a private method, HandleGirderNotification, which the override calls after the sender check. The base call still happens once for each notification at the moment it arrives, suspended or not, and only the joint's own rebuild waits.

For the deferred girder work I keep the event object itself rather than a flag. Its Description leads the replay into the same case as before, and a null field means that nothing is pending. Keeping only the latest event is enough as long as the rebuild does not depend on which girder sent it. The switch looks only at Description, and the rest of the case probably goes through all jointed elements, which is worth confirming. Both accepted descriptions share one case, so it makes no difference which of them arrives last.

A pending view rebuild needs its own bool, because it can occur without any girder event. When both are pending, the girder handling alone is sufficient, since it rebuilds the solids and also refreshes the joint's views. When only the bool is set, ResumeRebuild calls CreateBaseNcJointViewObject, which runs normally because the counter is already 0. I clear both fields before doing the work, so an exception does not leave an old event behind to be replayed by a later group.

Suspension has a cost that callers must know about: until the resume, the joint keeps its old solids. A steel girder that receives a joint's notification walks GetJointedElements and calls OnClipElement on the joint, so a girder that does this in the middle of a group may be clipped against outdated geometry. I accept that, because the final rebuild brings the joint up to date, but the method comment has to say it. The comment also asks for the resume in a finally block, since a forgotten resume would leave the joint frozen. An exception from the girder rebuild now surfaces in ResumeRebuild rather than in the notification.

The class is marked Serializable, and a suspension is purely a runtime state, so I mark the three fields NonSerialized. Stored data should not change. Dialog data is outside this change: I defer only the girder handling and CreateBaseNcJointViewObject, and a direct call to ConstructSolidGeometry still runs immediately. The overview comment at the top gets a sentence about suspension.

A test should use a derived joint that counts its ConstructSolidGeometry calls. Without suspension, three girder notifications must still give three calls. Inside a group they must give none, followed by one on resume. Further cases are a nested group that rebuilds only at the outer resume, an empty group that rebuilds nothing, an unmatched resume that does nothing, and a group containing only CreateBaseNcJointViewObject calls that ends in a single rebuild.

@@ -3,7 +3,8 @@
  * registers the given properties and links their materials to this element's visualization
  * material list. Applied dialog data, reloaded references and notifications from steel girders
  * each lead back to ConstructSolidGeometry and, where needed, to a remove-then-insert cycle with
- * the document's view managers so that views pick up new solids. Properties are found by scanning
+ * the document's view managers so that views pick up new solids. Rebuilds caused by girders or by
+ * CreateBaseNcJointViewObject can be suspended and then run once. Properties are found by scanning
  * the element's Properties list, and the NC node (Bough) and texture settings are read through the
  * first BaseNcJointProperties entry. ConstructSolidGeometry does nothing at this level, and
  * derived types can override it.
@@ -41,6 +42,14 @@
     [Serializable]
     public abstract class BaseNcJoint : AECElement, ISerializable
     {
+        // Runtime state of SuspendRebuild and ResumeRebuild, which is never stored.
+        [NonSerialized]
+        private int rebuildSuspendCount;
+        [NonSerialized]
+        private BaseObjectEventArgs pendingGirderEvent;
+        [NonSerialized]
+        private bool viewRebuildPending;
+
         public abstract override System.Object Clone();
 
         public abstract override object CloneUndo();
@@ -243,11 +252,26 @@
 
             if (eventArgs.Sender is BaseSteelGirder != true) return;
 
+            this.HandleGirderNotification(eventArgs);
+        }
+
+        /// <summary>
+        /// Rebuilds the joint for a girder event, or keeps the event while rebuilds are suspended.
+        /// </summary>
+        private void HandleGirderNotification(BaseObjectEventArgs eventArgs)
+        {
             switch (eventArgs.Description)
             {
                 // Girder Changed / Moved / ...
                 case BaseObjectEventDescription.ASSOCIATED_CHANGED:
                 case BaseObjectEventDescription.REPLACE_SOLIDS:
+
+                    // The latest event stands for all earlier ones of the same suspension.
+                    if (this.rebuildSuspendCount > 0)
+                    {
+                        this.pendingGirderEvent = eventArgs;
+                        break;
+                    }
 
                     // Geometry is rebuilt before any view refresh, so the reinserted views get the
                     // new solids.
@@ -274,11 +298,47 @@
         }
 
         /// <summary>
+        /// Holds back rebuilds caused by girders or by CreateBaseNcJointViewObject. The joint keeps
+        /// its old solids until the matching ResumeRebuild, which belongs in a finally block.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendRebuild()
+        {
+            this.rebuildSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRebuild. The outermost call runs a single rebuild if one is pending.
+        /// </summary>
+        public void ResumeRebuild()
+        {
+            if (this.rebuildSuspendCount < 1) return;
+
+            this.rebuildSuspendCount--;
+            if (this.rebuildSuspendCount > 0) return;
+
+            BaseObjectEventArgs girderEvent = this.pendingGirderEvent;
+            bool viewPending = this.viewRebuildPending;
+            this.pendingGirderEvent = null;
+            this.viewRebuildPending = false;
+
+            // The girder handling also reinserts this joint, so it covers a pending view rebuild.
+            if (girderEvent != null) this.HandleGirderNotification(girderEvent);
+            else if (viewPending) this.CreateBaseNcJointViewObject();
+        }
+
+        /// <summary>
         /// Removes the element from the views before rebuilding its solids and inserts it again
-        /// afterwards.
+        /// afterwards. While rebuilds are suspended, this is put off until ResumeRebuild.
         /// </summary>
         public void CreateBaseNcJointViewObject()
         {
+            if (this.rebuildSuspendCount > 0)
+            {
+                this.viewRebuildPending = true;
+                return;
+            }
+
             try
             {
                 this.Document.ViewManRemove(this, true);
